The keyboard helpers for the tests are only reliable for letters, digits and spaces. Typing punctuation presses an unrelated key: a full stop arrives as Delete, a percent sign as Left, so the control under test may edit or move before the character comes. Each character should arrive with the key that has it on a US keyboard, and a character no such key has should not pass for another key. Also, pressing a key that closes the form, or takes the focus out of it, should end quietly instead of failing on the rest of that key press.

Type turns each character into a key by casting its upper-case code to Keys. That works because the key codes of A to Z and 0 to 9 equal their character codes, and the same holds for the space, Tab and Enter. It does not hold for punctuation, where the codes belong to navigation and editing keys. The character message itself is right; the key down before it and the key up after it are wrong.

Typing "1.5" shows it. Today the keys are 49, 46 and 53, which are D1, Delete and D5. At the end of a text box Delete has nothing to remove, so the mistake stays hidden; with text after the caret it would take a character away. "50%" is worse: '%' is 37, the Left key, so the caret probably steps back before the character lands and the box reads "5%0". With the right mapping the keys are D1, OemPeriod, D5 for the first text and D5, D0, D5 for the second, none of which moves a caret.

The cause is the cast, so the mapping belongs in one small private function that Type asks for each character. I could have Type send only the character message for punctuation, but then a KeyDown handler would never hear of it, and Press promises the sequence a message loop produces. Asking callers to use Press with an explicit key for every dot would leave the trap where it is. A native lookup by keyboard layout would tie the helper to one platform and make results depend on the machine, while the comment on Press speaks of Mono. A fixed US layout is predictable.

The mapping keeps the cast where it is correct: codes up to the space, digits and letters. The shifted digits follow from their position in one string, so '(' at index 9 gives D9 and ')' at index 0 gives D0. The remaining punctuation comes in pairs that share a key. I also use the invariant upper case, because under a Turkish culture 'i' becomes a dotted capital whose code is not the I key.

Characters outside that layout need an answer too. 'ü' currently becomes 'Ü', code 220, which is the backslash key. Keys.Packet is the value the system itself uses for a character delivered without a physical key, so it is the honest choice; the character message still carries 'ü'. Shift stays out of it: the key message has only the key code in its wParam, and capitals are already typed without reporting Shift. The summary of Type should say so, so that nobody expects a modifier in a handler.

The second gap is in Press. It always sends the key up, and Send picks its target with First over the focused controls. If Escape closes a modeless form on key down, the form probably has no focused control by the time of the key up, and First throws InvalidOperationException although the key did exactly what the test wanted. The same happens when a key opens another window that takes the focus.

I want that tolerance only after the key down. Making Send ignore a missing target altogether would turn a key press on an unfocused form into a silent no-op, and a test could pass without having pressed anything. So Press checks whether the form still holds the focus before the character and again before the key up, since the character can close the form as well. The key down stays unguarded and still throws. If a form closes halfway through a text, the next character therefore fails loudly.

The signatures of Press and Type stay as they are, so existing calls compile unchanged. What a handler can notice is the different key code for characters beyond letters, digits, the space and control characters. Tests should pin down the KeyDown codes for "1.5", "(%)" and 'ü', the text after typing a dot in the middle of a word, Escape on a form that closes itself, and the exception when nothing has the focus at the start.

@@ -81,20 +81,31 @@
     /// Presses a key on the focused control of form as the program's message loop hands it on:
     /// first to the key preprocessing (ProcessCmdKey, ProcessDialogKey), which Application.DoEvents
     /// leaves out under Mono, then to the control; a character comes between key down and up.
+    /// Once the key has closed the form or taken the focus out of it, the rest is not sent.
     /// </summary>
     public static void Press(Form form, Keys key, char character = '\0')
     {
         Send(form, 0x100, (int)key);            // WM_KEYDOWN
-        if (character != '\0')
+        if (character != '\0' && HasFocus(form))
             Send(form, 0x102, character);       // WM_CHAR
-        Send(form, 0x101, (int)key);            // WM_KEYUP
+        if (HasFocus(form))
+            Send(form, 0x101, (int)key);        // WM_KEYUP
     }
 
-    /// <summary>Types text on the focused control of form, one key for each character.</summary>
+    /// <summary>
+    /// Types text on the focused control of form, one key for each character: the one that has it
+    /// on a US keyboard. Shift itself is not pressed.
+    /// </summary>
     public static void Type(Form form, string text)
     {
         foreach (char character in text)
-            Press(form, (Keys)char.ToUpper(character), character);
+            Press(form, KeyOf(character), character);
+    }
+
+    /// <summary>Whether a control inside form has the focus, so that a key can reach it.</summary>
+    static bool HasFocus(Form form)
+    {
+        return All(form).Any(c => c.Focused);
     }
 
     static void Send(Form form, int message, int wParam)
@@ -104,6 +115,35 @@
         if (focused.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
             focused.WindowTarget.OnMessage(ref m);
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// The key that has a character on a US keyboard, with or without Shift. Only letters, digits,
+    /// the space and control characters share their code with their key: 46 is '.', but also Delete.
+    /// </summary>
+    static Keys KeyOf(char character)
+    {
+        char upper = char.ToUpperInvariant(character);
+        if (upper <= ' ' || (upper >= '0' && upper <= '9') || (upper >= 'A' && upper <= 'Z'))
+            return (Keys)upper;
+        int digit = ")!@#$%^&*(".IndexOf(character);
+        if (digit >= 0)
+            return Keys.D0 + digit;
+        switch (character)
+        {
+            case ';': case ':': return Keys.OemSemicolon;
+            case '=': case '+': return Keys.Oemplus;
+            case ',': case '<': return Keys.Oemcomma;
+            case '-': case '_': return Keys.OemMinus;
+            case '.': case '>': return Keys.OemPeriod;
+            case '/': case '?': return Keys.OemQuestion;
+            case '`': case '~': return Keys.Oemtilde;
+            case '[': case '{': return Keys.OemOpenBrackets;
+            case '\\': case '|': return Keys.OemPipe;
+            case ']': case '}': return Keys.OemCloseBrackets;
+            case '\'': case '"': return Keys.OemQuotes;
+            default: return Keys.Packet;        // a character that comes without a key of its own
+        }
     }
 
     /// <summary>Raises a control's own input event (OnMouseDown, OnKeyDown, ...), as its window messages do.</summary>
